The method that reports the installed CLI version and the method that puts the install folder on the user's PATH each do several jobs in one body. The first checks for the file, runs it and picks the version out of its output at the deepest level of nesting. The second holds two unrelated platform procedures, divided only by an early return. Please separate these concerns so each can be read and changed alone. Nothing may change for callers or users: same version results, same PATH entry, same start files, same checks against adding twice.

GetCLIVersion is documented as giving the last word of what the CLI prints for --version, or null. To get there it returns early when IsCLIDownloaded is false, builds a ProcessStartInfo, starts the process, reads and trims standard output, waits for exit, and then, inside the using block inside the try, works out the last word. The rule that defines the method is one expression buried under the mechanics of running a program. Someone who wants to check how a version is read has to go through process handling first.

addToPath has the same trouble in another shape. Its Windows part reads and writes the user's PATH variable and then returns; everything below that return is about a shell start file. The two halves share only cliFolder. The summary comment has to describe both at once, and the choice between .zshrc and .bashrc is tucked into the middle of a Path.Combine call, with a fresh platform query beside it, although the class already keeps isWindows as a field for exactly that sort of question.

I separate along the lines the code already suggests. Running the CLI with some arguments and returning its trimmed output becomes a private helper, readCLIOutput, and GetCLIVersion keeps only the decision and the parsing. addToPath keeps its name and becomes a plain choice between two private methods, one per mechanism. The start file becomes a property, shellStartFile, next to the property that gives the executable, and the macOS check becomes a field next to isWindows. Each fact then has one obvious place.

I considered a small class or interface per platform for the PATH work. That is too much for two short static procedures with no state and a single choice between them. I also considered leaving addToPath whole and merely turning the early return into an else branch, but that only adds nesting and leaves the comment covering two subjects. Private methods give the separation at the lowest cost and keep everything inside the same class.

The version parsing needs care, because it moves out of the try block. The present expression returns null for an output of length zero and otherwise takes the substring after the last space. With the helper, the output can also be null, either because the CLI is not installed or because the helper could not run it, so the test becomes string.IsNullOrEmpty. On a non-empty string, LastIndexOf gives at most the last index, or minus one when there is no space, so the substring start is always valid and nothing in that line can throw once it is outside the catch.

Take an output of "cli version 2.1.0" followed by a newline. Today it is trimmed, the last space is at index 11, and the result is the text from index 12, "2.1.0". After the split the helper returns the trimmed text and GetCLIVersion takes the same substring from index 12. If the program prints "2.1.0" alone, LastIndexOf gives minus one and both forms return the whole string. If it prints only a newline, the trimmed text is empty and both forms return null.

The PATH side has to keep its details too. With a user variable of "C:\Tools;", the trailing semicolon is trimmed and the result is "C:\Tools;" followed by the CLI folder, before and after. If the variable already contains the folder, nothing is written. An unset variable still counts as an empty string, so the stored value still begins with a semicolon. That is slightly untidy, but this work is about structure, and I do not want a change in what is stored on users' machines to slip in under it.

On other platforms the export line is the same text, the start file is still looked for in the user's profile folder, and the line is appended only when the file is missing or does not contain it. The new property is evaluated each time it is read, so the method resolves the path up to three times; that costs next to nothing and matches how cliFile is written. The platform answer cannot change while the process runs, so keeping it in a static field is safe.

ConfigureAIExtensionController replaces a null version with an empty string when it builds its pop-up text, so null has to stay the answer for a CLI that is absent or silent. The public signature and its comment stay as they are, and the new members are all private, so no caller needs to be touched. The combined PATH comment would no longer fit, so each new method gets its own, and the start file names are explained at the property that chooses them.

A test should pin down the version results: null when the executable is absent, null for blank output, the last word for output with spaces, and the whole text for a single word. For the PATH work, the useful check is that running the set-up twice leaves one entry, on Windows in the user variable and elsewhere in the start file. Those checks touch the real user profile, so they probably belong in a disposable environment and not among ordinary unit tests.

@@ -14,6 +14,7 @@
 public class CLIInstaller
 {
     private static readonly bool isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+    private static readonly bool isMacOS = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
     private readonly CLIConfiguration configuration;
 
     public CLIInstaller(CLIConfiguration configuration)
@@ -25,6 +26,10 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".alttester", "CLI");
 
     private static string cliFile => Path.Combine(cliFolder, isWindows ? "alttester.exe" : "alttester");
+
+    /// <summary>The file that new terminals read: ~/.zshrc on macOS, ~/.bashrc otherwise. Not for Windows.</summary>
+    private static string shellStartFile =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), isMacOS ? ".zshrc" : ".bashrc");
 
     public bool IsCLIDownloaded()
     {
@@ -45,13 +50,16 @@
     /// <summary>The last word of what the CLI prints for --version, or null.</summary>
     public string GetCLIVersion()
     {
-        if (!IsCLIDownloaded())
-        {
-            return null;
-        }
+        string output = IsCLIDownloaded() ? readCLIOutput("--version") : null;
+        return string.IsNullOrEmpty(output) ? null : output.Substring(output.LastIndexOf(' ') + 1);
+    }
+
+    /// <summary>What the CLI prints for the given arguments, trimmed, or null when it cannot be run.</summary>
+    private static string readCLIOutput(string arguments)
+    {
         try
         {
-            var startInfo = new ProcessStartInfo(cliFile, "--version")
+            var startInfo = new ProcessStartInfo(cliFile, arguments)
             {
                 UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true
             };
@@ -59,7 +67,7 @@
             {
                 string output = process.StandardOutput.ReadToEnd().Trim();
                 process.WaitForExit();
-                return output.Length == 0 ? null : output.Substring(output.LastIndexOf(' ') + 1);
+                return output;
             }
         }
         catch (Exception)
@@ -88,27 +96,36 @@
             : exception.Message;
     }
 
-    /// <summary>
-    /// Windows: the user's PATH variable; elsewhere a line in the shell's start file that new
-    /// terminals read (~/.zshrc on macOS, ~/.bashrc otherwise).
-    /// </summary>
+    /// <summary>Puts the install folder on the user's PATH in the way the platform keeps it.</summary>
     private static void addToPath()
     {
         if (isWindows)
         {
-            string path = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.User) ?? "";
-            if (!path.Contains(cliFolder))
-            {
-                Environment.SetEnvironmentVariable("PATH", path.TrimEnd(';') + ";" + cliFolder, EnvironmentVariableTarget.User);
-            }
-            return;
+            addToUserVariable();
         }
-        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        string startFile = Path.Combine(home, RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? ".zshrc" : ".bashrc");
+        else
+        {
+            addToShellStartFile();
+        }
+    }
+
+    /// <summary>Windows: extends the user's PATH variable, unless it has the folder already.</summary>
+    private static void addToUserVariable()
+    {
+        string path = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.User) ?? "";
+        if (!path.Contains(cliFolder))
+        {
+            Environment.SetEnvironmentVariable("PATH", path.TrimEnd(';') + ";" + cliFolder, EnvironmentVariableTarget.User);
+        }
+    }
+
+    /// <summary>Elsewhere: appends an export line to the shell's start file, unless it is there already.</summary>
+    private static void addToShellStartFile()
+    {
         string line = $"export PATH=\"$PATH:{cliFolder}\"";
-        if (!File.Exists(startFile) || !File.ReadAllText(startFile).Contains(line))
+        if (!File.Exists(shellStartFile) || !File.ReadAllText(shellStartFile).Contains(line))
         {
-            File.AppendAllText(startFile, Environment.NewLine + line + Environment.NewLine);
+            File.AppendAllText(shellStartFile, Environment.NewLine + line + Environment.NewLine);
         }
     }
 }
